The patrol checks for the witch and the running man follow only the outbound leg. They confirm the walker steps right and turns just past its far bound, then stop. Nothing checks the way back, so a walker that never turns at its starting x, or that drifts while returning, would still pass. The patrol tests should follow a full round trip and check the turn at the start as well.

Today `Patrol` runs frames while the walker steps right with its scale x at -1. Each frame it asserts the new x is exactly the old x plus `step()`. When the scale x turns positive, it checks that the x before that frame lay between `bound` and `bound + step()` and that the walker moved left, then returns. `WitchPatrolsAndSpeedsUp` passes -12 + 24 and `RunnerPatrols` passes -10 + 20. Neither test ever sees the walker come back. The vertical half of the witch test does check that she turns up again near her start height. It only bounds the lowest and the final y over 1000 frames, though, and it says nothing about horizontal walking or the runner. So the return leg and the turn at the start are untested.

I want `Patrol` to cover a full round trip. The outbound check already has the right shape: step each frame, watch the sign of scale x, and bound the x before the turning frame. The return leg is the same check mirrored. So I split the body into a one-leg helper that takes a direction `way`, 1 for right and -1 for left. It expects a scale x of `-way` while walking and a move of `way * step()` per frame. The turn is the frame where the sign of scale x becomes `way`. At the turn, the x before the frame must lie within one step past the bound in that direction, and the walker must then move the other way. `Patrol` runs the right leg toward `bound` and then the left leg toward a new `start` argument. I considered a separate loop for the way back, but it would repeat every assertion with flipped signs. Reading the start from the walker's position at entry would not work either, because the witch test has already run one frame before calling `Patrol`.

Multiplying by `way` keeps the float checks exact. `x + way * step()` is `x - step()` bit for bit when `way` is -1, so the `Assert.Equal` stays as strict as it is now. I keep `Assert.Equal(-way, walker.localScale.x)` comparing to an exact ±1, as the current line does with -1. The turn test uses `System.Math.Sign`, which matches the current `> 0` on the outbound leg. `step()` is still read after each frame, so the witch's per-frame speed-up is handled the same way on both legs. Each leg keeps its own limit of 1000 frames and the same failure message.

For the witch, the outbound check is unchanged: with a step a little over 0.1, the x before the turn must lie between 12 and about 12.1. Under the present lines the test ends there. Under the new lines it keeps going, requiring exact left steps and then a turn whose preceding x lies between -12 minus that step and -12. A witch who walked on past -12 would now fail at "never turned back". For the runner, the return turn must come just below -10. That her horizontal turn sits at her start x is probably true, judging by the vertical behaviour, but it still has to be checked against the walkers' code when the tests run.

The call sites change to pass the start, -12 for the witch and -10 for the runner, and the comments on the helper and on the witch's bound change to describe the round trip. The vertical part of the witch test follows afterwards and resets her position, so it is not affected.

@@ -65,23 +65,32 @@
         Assert.Equal(0.5f, material.mainTextureOffset.y);
     }
 
-    // Runs frames until the walker faces its starting way again: until then it steps right, mirrored.
-    static void Patrol(Transform walker, System.Func<float> step, float bound)
+    // Runs frames for one round trip: the walker steps right, mirrored, until it turns at bound,
+    // then steps left until it turns again at start and faces its starting way.
+    static void Patrol(Transform walker, System.Func<float> step, float start, float bound)
+    {
+        Leg(walker, step, bound, 1);
+        Leg(walker, step, start, -1);
+    }
+
+    // Runs frames while the walker steps one step a frame in the way given, 1 for right and -1
+    // for left, with its scale x at -way, until it turns.
+    static void Leg(Transform walker, System.Func<float> step, float bound, int way)
     {
         for (int i = 0; i < 1000; i++)
         {
             float x = walker.position.x;
             Frames(1);
-            // A positive scale x marks the turn: x before that frame lay within one step past
-            // bound, and the walker now moves left.
-            if (walker.localScale.x > 0)
+            // A scale x of the other sign marks the turn: x before that frame lay within one step
+            // past bound, and the walker now moves the other way.
+            if (System.Math.Sign(walker.localScale.x) == way)
             {
-                Assert.InRange(x, bound, bound + step());
-                Assert.True(walker.position.x < x);
+                Assert.InRange(x, way > 0 ? bound : bound - step(), way > 0 ? bound + step() : bound);
+                Assert.True((walker.position.x - x) * way < 0);
                 return;
             }
-            Assert.Equal(x + step(), walker.position.x);
-            Assert.Equal(-1, walker.localScale.x);
+            Assert.Equal(x + way * step(), walker.position.x);
+            Assert.Equal(-way, walker.localScale.x);
         }
         Assert.Fail("never turned back");
     }
@@ -95,8 +104,9 @@
         Frames(1);
         Assert.Equal(0.1f + 0.00001f, moving.step);
         Assert.Equal(4 - 0.00001f, drop.speed);
-        // The bound is the start x plus maxAmount: -12 + 24 = 12.
-        Patrol(witch.transform, () => moving.step, -12 + 24);
+        // She walks from her start x, -12, to the bound, the start x plus maxAmount: -12 + 24 =
+        // 12, and back.
+        Patrol(witch.transform, () => moving.step, -12, -12 + 24);
         // Vertical: back at her start height she turns up again instead of sinking on.
         moving.Vert = true;
         witch.transform.position = new Vector3(0, 12, 0);
@@ -118,7 +128,7 @@
         Program.Witch();
         GameObject runner = Program.Runner(Program.Item("candy"));
         mehal_man_running running = runner.GetComponent<mehal_man_running>();
-        Patrol(runner.transform, () => running.step, -10 + 20);
+        Patrol(runner.transform, () => running.step, -10, -10 + 20);
     }
 
     [Fact]
